A gate setup stores where the gate starts and how long its range is, but it cannot say which stretch it covers. Anyone who needs the gate's end, or wants to know whether a position falls inside or whether two gates collide, has to redo the arithmetic and guess how the edges count. Let the gate setup answer these questions itself. A disabled gate covers nothing, gates that only touch end to end do not collide, and gates with different configurations are never reported as colliding. Checking against a missing gate is an argument error. Stored settings and defaults stay as they are.

The class is a plain holder of public fields. GateStart and GateRange together describe the stretch that a gate watches, yet nothing in the class puts the two together. The header says the default gate has start 0 and range 1000, and that is all a reader gets: no statement that the range is a length, and no member that gives the end. Every consumer that cares about the stretch has to work it out alone.

That is easy to get wrong, because "range" can be taken for the end position. Take the default gate and a second one with start 800 and range 400. Read as a length, the second gate runs from 800 to 1200 and shares 200 with the first. Read as an end, it would stop at 400, before it begins, and a collision check would find nothing. I settle on the length, since the field sits next to a start and is not called an end. That reading is probably what the rest of the program uses, but it is worth checking against the code that sends these values to the device. I also write it on the two fields.

The gate should answer three things: where it ends, whether a position lies in it, and whether it overlaps another gate. All three depend only on fields this class owns, so they belong here and not in the context that holds the gates. The end is GateStart plus GateRange. I make it a method and not a property because a class of bare public fields is probably saved or compared member by member somewhere, and some serializers pick up readable properties. A method leaves the stored shape alone. Storing an end field would be worse still, since two fields could then disagree about one fact.

For a single position I count the start as inside and the end as outside. With the default gate, 0 and 999.5 are inside and 1000 is not. Including both edges would be just as simple, but then the point where two neighbouring gates meet would by design belong to both. With the half-open reading it goes to the later gate. A disabled gate contains no position at all, because GateEnabled is part of the question a caller is really asking.

For two gates, I take the later of the two starts and the earlier of the two ends and look at what is left between them. For the default gate and the one at 800 that is 1000 minus 800, so 200, and they overlap. This form also copes with a negative range, which the public fields permit. A gate with start 10 and range -5 ends at 5; against a gate from 0 to 20 the shared length is 5 minus 10, which is negative, so there is no overlap. The common test that compares each start with the other end would say yes here.

Rounding needs care. A gate with start 0.1 and range 0.2 ends at 0.30000000000000004 in double arithmetic, so a neighbour starting at 0.3 would appear to share a sliver of about 5.6E-17. A strict comparison with zero would call these end-to-end gates a collision. I therefore require the shared length to exceed 0.000000001. At positions around 1000 the spacing of doubles is about 1.1E-13, so the margin holds comfortably there and well beyond. I do not apply it to single positions: exactly 0.3 still counts as inside the earlier gate in this example, which is harmless for a point query.

The configuration matters too. TrueDepth is the default, and another configuration probably measures positions along a different scale, so comparing the raw numbers would mean nothing. Gates whose configurations differ are therefore reported as not overlapping, and the comment says why. A missing gate is a caller mistake, so it raises ArgumentNullException and does not pass as "no overlap".

Existing callers are not affected. ContextOutputSetup creates gates through the parameterless constructor and the copy constructor, and both keep their signatures and their work. No public field is renamed, retyped or added; the only new field-like member is a private constant.

Tests should pin down the default gate at 0, 999.5 and 1000, and the same positions with the gate disabled. For pairs, they should cover the 800 and 400 case, the 0.1, 0.2 and 0.3 case, the negative range, differing configurations, one disabled gate, and a null argument. One more point deserves a test: an enabled gate with an ordinary range overlaps itself, so code that checks every pair in a list has to skip the gate it started from.

@@ -2,6 +2,8 @@
  * Holds one gate's enabled flag, configuration, start, range, threshold and SoftProcessed flag,
  * plus an ID that its owner sets. The default constructor gives an enabled TrueDepth gate with
  * start 0, range 1000 and threshold 50; the copy constructor copies every field except the ID.
+ * From start and range it also works out the window the gate covers: where it ends, whether a
+ * position lies in it and whether it overlaps the window of another gate.
  */
 using BaseUtil.Net.Math;
 
@@ -12,10 +14,16 @@
 
     public class GateOutputSetup : IEquatable<GateOutputSetup>
     {
+        // Two windows overlap only when they share more than this. It absorbs the rounding of
+        // start plus range, so gates set end to end do not count as overlapping.
+        private const double WindowTolerance = 0.000000001;
+
         public uint ID;
         public bool GateEnabled;
         public GateConfigurationType GateConfiguration;
+        /// <summary>First position that the gate covers.</summary>
         public double GateStart;
+        /// <summary>Length of the gate, counted from GateStart; not the position of its end.</summary>
         public double GateRange;
         public double Threshold;
         public bool SoftProcessed;
@@ -43,6 +51,43 @@
             this.GateRange = gateSetup.GateRange;
             this.Threshold = gateSetup.Threshold;
             this.SoftProcessed = gateSetup.SoftProcessed;
+        }
+
+        /// <summary>
+        /// Position at which the gate ends. This is a method and not a property, so the class
+        /// still exposes nothing but its stored settings as data.
+        /// </summary>
+        public double GetGateEnd()
+        {
+            return this.GateStart + this.GateRange;
+        }
+
+        /// <summary>
+        /// True when the gate is enabled and covers the position. The start is inside and the end
+        /// is outside, so the point where two gates meet belongs to the later one.
+        /// </summary>
+        public bool ContainsPosition(double position)
+        {
+            return this.GateEnabled &&
+                   position >= this.GateStart &&
+                   position < this.GetGateEnd();
+        }
+
+        /// <summary>
+        /// True when both gates are enabled and their windows share a stretch. Gates with different
+        /// configurations never overlap here, because their positions are not comparable.
+        /// </summary>
+        public bool OverlapsWith(GateOutputSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return this.GateEnabled &&
+                   other.GateEnabled &&
+                   this.GateConfiguration == other.GateConfiguration &&
+                   GetSharedLength(this, other) > WindowTolerance;
         }
 
         public bool Equals(GateOutputSetup other)
@@ -79,5 +124,14 @@
         {
             return base.GetHashCode();
         }
+
+        // Zero or negative when the two windows have no stretch in common.
+        private static double GetSharedLength(GateOutputSetup first, GateOutputSetup second)
+        {
+            double start = Math.Max(first.GateStart, second.GateStart);
+            double end = Math.Min(first.GetGateEnd(), second.GetGateEnd());
+
+            return end - start;
+        }
     }
 }
